Paging a group with one message today means setting PagerId and calling Send again for every pager. Callers need one call that sends the current Message to a list of pagers in order, stops at the first failure showing which pager it reached, and otherwise leaves PagerId as it was.

Send takes no arguments. It hands off to obj.m(), and its comment says it sends whatever Message and PagerId currently hold. The class remarks describe the same routine: set PagerID to the pager number, set Message to the text, then call Send. One page to one pager fits that well. An on-call group does not, because every caller writes the same loop and ends with PagerId on the last recipient unless it remembers to put the old value back.

I add a separate method, SendToPagers, and leave Send alone. Letting PagerId accept a separated list would give a new meaning to a string that the component does not check at this point, so I avoid that. The new method runs RTKCheck first, as Send does, and wraps VOw in IPWorksSnppException, so callers handle failures the same way. It does not open or close the connection explicitly, and the class remarks gain a short paragraph so the method can be found.

The main choice is what PagerId holds afterwards. On success I restore the earlier value. When a send fails I deliberately leave it on the pager being tried, since the exception alone may not say which one that was; a finally block would erase that, and a second error while restoring could hide the first. A null array gives ArgumentNullException, and an empty one sends nothing. The entries themselves are passed on unchecked, as Send does with PagerId. Each send has to finish before the next begins, which probably depends on a positive Timeout, so the documentation says so.

Take PagerId "100" and the recipients "101" and "102". Today the caller sets "101", sends, sets "102", sends, and is left with "102". With the new method one call sends to both in that order and PagerId reads "100" again. If the page to "101" fails, "102" is never tried and PagerId reads "101". A test should pin down the order, both final PagerId values, and that an empty array sends nothing.

@@ -12,6 +12,7 @@
 	/// <para><b> Extending the current wireless coverage from thousands of miles to localized areas like in-building, hotels or hospitals, conference centers, and office buildings means that enterprises need a reliable means to distribute information cost-effectively.</b></para>
 	/// <para>The <i>Snpp</i> component is used to send messages, or pages, to pagers that support the <i>SNPP</i> (Simple Network Paging Protocol).</para>
 	/// <para>To send a message, first set the appropriate server name using the ServerName property. Set the PagerID property to the pager number and the Message property to the desired text. Note that the message can only be up to 240 characters long. The Send method can then be used to send the message. The Reset, Interrupt, and Disconnect methods are provided as means to properly close the connection to the SNPP server.</para>
+	/// <para>To send the same Message to several pagers, pass their numbers to the SendToPagers method instead of setting PagerID and calling Send for each one.</para>
 	/// </remarks>
 	[DefaultEvent("OnSSLStatus")]
 	[LicenseProvider(typeof(IPWorks.SnppExtraValues))]
@@ -762,6 +763,26 @@
 			} catch (norviNor.VOw ex) { throw new IPWorksSnppException(ex); }
 		}
 
+		/// <summary>Sends the current message to several pagers, one after another.</summary>
+		/// <remarks>
+		/// The Message property is sent to each pager in the given order, and PagerId then gets its earlier value back.
+		/// The first send that fails ends the call and leaves PagerId set to the pager that failed.
+		/// Timeout should be positive, so that each send completes before the next one starts.
+		/// </remarks>
+		public void SendToPagers(string[] pagerIds) {
+			RTKCheck();
+			if (pagerIds == null) throw new ArgumentNullException("pagerIds");
+			try {
+				string previousPagerId = obj.j();
+				foreach (string pagerId in pagerIds) {
+					obj.v(pagerId);
+					obj.m();
+				}
+				// Not in a finally block: after a failure PagerId tells the caller where sending stopped.
+				obj.v(previousPagerId);
+			} catch (norviNor.VOw ex) { throw new IPWorksSnppException(ex); }
+		}
+
 		/// <include file='docs.xml' path='docs/Method[@name="SendCommand(command)"]/*' />
 		public void SendCommand(string command) {
 			RTKCheck();
